When setting up an SMTP connection fails partway, the connection is left half-open. If the server sends an error greeting, or the TLS handshake fails, the exception reaches the caller but the socket stays open. A TLS handshake against a server that never answers can also block forever, because the send and receive timeouts are only applied after the handshake. Disconnect does nothing once the server has already dropped the socket, so the stale stream survives and IsSecure keeps reporting true.

A failed Open or STARTTLS handshake should close everything and rethrow the same exception. The handshake should honour the configured timeout. Disconnect should always leave the connection fully closed and not secure.

Open creates a fresh TcpClient, connects it, and for a secure connection wraps the network stream in an SslStream and calls AuthenticateAsClient. Only after that does it set ReceiveTimeout and SendTimeout from the stored seconds. It then reads the greeting through ExecuteCommand. None of these steps is guarded. If the connect succeeds and anything afterwards throws, the exception leaves Open with this.client still holding a connected socket. The same happens when the greeting comes back with HasError and Open throws its own "接続に失敗しました" exception. Nothing in Open closes that socket; only a later Disconnect while Connected is still true, or the garbage collector, does.

The order of the timeout assignments is a second weakness. A TcpClient starts with zero timeouts, which for synchronous reads means wait indefinitely. AuthenticateAsClient reads the server's side of the handshake through the NetworkStream, so until the timeouts are set it inherits that infinite wait. Suppose a server accepts TCP on the port but never sends a ServerHello. With timeOut at 20, ConnectSecure hangs today, because the 20000 ms values are assigned only after the handshake that never ends. The comment above those lines says outright that they wait until the stream exists.

Disconnect has the mirror problem. It only acts when this.client is not null and Connected is true. Connected reflects the last socket operation. After the server closes its side, or after a read times out, it is false, so Disconnect skips both Close and the reset of the field. Disconnect also never touches this.stream. Even on the normal path the old SslStream stays in the field, and IsSecure, which only checks whether this.stream is an SslStream, keeps answering true for a connection that no longer exists. The caller checks IsSecure on the connection it holds, so that stale answer probably reaches it.

StartTls has a similar issue. If AuthenticateAsClient throws, this.stream still points at the plain NetworkStream, but the socket underneath has already carried part of a TLS exchange. Sending plain SMTP over it afterwards cannot work, yet the object still looks like an open plain connection.

All of these come down to one missing piece: a single place that tears the connection down completely. I will add a private method that closes this.stream if there is one and sets it to null, then closes this.client and sets it to null. The stream goes first so the SslStream is shut down while its socket still exists. Any IOException or ObjectDisposedException from closing the stream is swallowed, since the connection is being thrown away and such errors should not mask the exception that caused the teardown.

Open calls this method first, so a second Connect on the same object no longer drops the previous TcpClient unclosed. After creating the client, everything else runs inside a try, and a bare catch calls the teardown and rethrows with throw;. The caller therefore sees exactly the exception it sees today: a SocketException from Connect, an AuthenticationException or IOException from the handshake, or the Exception with "接続に失敗しました" for a bad greeting. The only difference is that the socket is closed by then. I considered returning a failure value instead of throwing, but that would break callers that rely on the exception, and the task is only to stop the leak.

The timeout assignments move to directly after client.Connect and before the secure branch, so they apply to the handshake as well as the greeting. I thought about setting them right after new TcpClient(), before Connect. Depending on the runtime, Connect with a host name may set up the underlying socket again for the resolved address family, and the values could be lost. Setting them on the connected client is safe and still comes before any read. TimeOut's setter already updates a live client, so nothing changes there.

Disconnect becomes a call to the teardown. It now acts whenever a client or a stream exists, whether Connected says true or false. Calling it on a connection that was never opened, or calling it twice, finds both fields null and does nothing, as it does today. The caller-visible difference is that IsSecure is false after Disconnect. I will mention that in the IsSecure comment and in the summary comment at the top of the file, whose lifecycle description would otherwise be incomplete.

For StartTls, the handshake goes inside a try. On failure, the teardown runs and the exception is rethrown. I do not assign the new SslStream to this.stream before the handshake succeeds. That keeps IsSecure false during and after a failed attempt, and closing the client closes the socket under the half-built SslStream anyway. Callers will notice one thing: after a failed STARTTLS the connection is closed rather than apparently still usable. Any later command has no stream to write to, which is more honest than writing plain text into a broken TLS session. The success path is unchanged: the SslStream replaces the stream and later commands are encrypted.

Two examples. First, a plain Connect where the server answers with a greeting that GreetingCommand flags as an error. Today Open throws "接続に失敗しました" and the object keeps a connected TcpClient and a NetworkStream. Afterwards Open throws the same exception, but client and stream are null and the socket is closed. Second, ConnectSecure with timeOut 20 against a host that accepts TCP but stays silent. Today it blocks indefinitely in AuthenticateAsClient. Afterwards the receive timeout is already 20000 ms, so the handshake read probably fails with an IOException after about twenty seconds, the socket is closed, and that exception reaches the caller.

A test should use a local listener that sends an error greeting and then check that IsSecure is false and the listener sees the connection closed after Open throws. A second case should use a listener that never speaks TLS, with a small TimeOut, and assert that ConnectSecure throws within a bounded time. A third should connect, close the server side, call Disconnect, and check that IsSecure is false and that a second Disconnect is harmless.

Log handling is untouched. The greeting's receive event still goes through ExecuteCommand and into MessageLog before the failure check, so a failed greeting still appears in the log.

@@ -5,7 +5,8 @@
  * Open sets. While a command runs, its send and receive events are routed here, written to the
  * shared MessageLog, raised again as Sent and Received, and followed by NotifyNew on the log.
  * StartTls replaces the plain stream with an SslStream over the same socket, so later commands are
- * encrypted.
+ * encrypted. Disconnect, and any failure inside Open or StartTls, closes the stream and the client
+ * and clears both, so a failed or closed connection never keeps a half-open socket behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -140,7 +141,8 @@
         public bool IsSecure {
             get {
                 // Only an SslStream counts as secure. This turns true after ConnectSecure or
-                // StartTls and is false for the plain NetworkStream.
+                // StartTls and is false for the plain NetworkStream, after Disconnect and after a
+                // failed Open or StartTls, since those clear the stream.
                 if (this.stream != null && this.stream is SslStream) {
                     return true;
                 } else {
@@ -185,52 +187,63 @@
         ///  サーバに接続します。
         /// </summary>
         private string Open(bool secure, RemoteCertificateValidationCallback callback) {
+            // A connection left over from an earlier call is closed first, so its socket is not
+            // orphaned when the fields are replaced.
+            this.Release();
+
             // Every call creates a new TcpClient. The connect is synchronous and throws
             // SocketException if the host cannot be reached.
             this.client = new TcpClient();
-            this.client.Connect(this.hostName, this.port);
-
-            if (secure == true) {
-                // Because leaveInnerStreamOpen is false, the SslStream closes the network stream
-                // along with itself. The callback decides on certificates that fail validation.
-                SslStream sslStream = new SslStream(this.client.GetStream(), false, callback, null);
-                 // The host name is the name the server certificate is checked against.
-                 sslStream.AuthenticateAsClient(this.hostName);
-
-                 this.stream = sslStream;
-            } else {
-                this.stream = this.client.GetStream();
-            }
-
-            // Timeouts are set once the stream exists, converted from the stored seconds to
-            // milliseconds.
-            this.client.ReceiveTimeout = this.timeOut * 1000;
-            this.client.SendTimeout = this.timeOut * 1000;
-
-            GreetingCommand greeting = new GreetingCommand();
-            // In SMTP the server speaks first, so its greeting is read as a command of its own
-            // before anything is sent.
-            this.ExecuteCommand(greeting);
-
-            if (greeting.HasError == true) {
-                // A failed greeting surfaces as an exception; on success the greeting text is
-                // returned to the caller.
-                throw new Exception("接続に失敗しました", null);
-            }
-
-            return greeting.ResponseText;
+
+            try {
+                this.client.Connect(this.hostName, this.port);
+
+                // Timeouts are set right after the connect, converted from the stored seconds to
+                // milliseconds, so that the TLS handshake and the greeting cannot block forever.
+                this.client.ReceiveTimeout = this.timeOut * 1000;
+                this.client.SendTimeout = this.timeOut * 1000;
+
+                if (secure == true) {
+                    // Because leaveInnerStreamOpen is false, the SslStream closes the network
+                    // stream along with itself. The callback decides on certificates that fail
+                    // validation.
+                    SslStream sslStream = new SslStream(this.client.GetStream(), false, callback, null);
+                    // The host name is the name the server certificate is checked against.
+                    sslStream.AuthenticateAsClient(this.hostName);
+
+                    this.stream = sslStream;
+                } else {
+                    this.stream = this.client.GetStream();
+                }
+
+                GreetingCommand greeting = new GreetingCommand();
+                // In SMTP the server speaks first, so its greeting is read as a command of its own
+                // before anything is sent.
+                this.ExecuteCommand(greeting);
+
+                if (greeting.HasError == true) {
+                    // A failed greeting surfaces as an exception; on success the greeting text is
+                    // returned to the caller.
+                    throw new Exception("接続に失敗しました", null);
+                }
+
+                return greeting.ResponseText;
+            } catch {
+                // Whatever failed, the half-open connection is closed before the original
+                // exception is passed on unchanged.
+                this.Release();
+                throw;
+            }
         }
 
         /// <summary>
         ///  サーバとの接続を閉じます。
         /// </summary>
         public void Disconnect() {
-            // Nothing happens when the client is missing or already disconnected; closing the
-            // TcpClient also closes its network stream.
-            if (this.client != null && this.client.Connected == true) {
-                this.client.Close();
-                this.client = null;
-            }
+            // The stream and the client are closed whenever they exist, even if the server already
+            // dropped the connection and Connected reports false. Without an open connection this
+            // does nothing.
+            this.Release();
         }
 
         /// <summary>
@@ -241,9 +254,40 @@
             // Wraps the existing socket stream, so it needs Open to have run, since client is null
             // before that. This method only performs the TLS handshake and sends no SMTP command.
             SslStream sslStream = new SslStream(this.client.GetStream(), false, callback, null);
-            sslStream.AuthenticateAsClient(this.hostName);
+
+            try {
+                sslStream.AuthenticateAsClient(this.hostName);
+            } catch {
+                // After a failed handshake the socket holds part of a TLS exchange and can no
+                // longer carry plain SMTP, so the whole connection is closed before the error is
+                // passed on.
+                this.Release();
+                throw;
+            }
 
             this.stream = sslStream;
+        }
+
+        /// <summary>
+        ///  ストリームとソケットを閉じ、接続の状態を初期化します。
+        /// </summary>
+        private void Release() {
+            // The stream is closed before the client, so an SslStream is shut down on top of a
+            // socket that still exists. Errors while closing are ignored, since the connection is
+            // being discarded anyway.
+            if (this.stream != null) {
+                try {
+                    this.stream.Close();
+                } catch (IOException) {
+                } catch (ObjectDisposedException) {
+                }
+                this.stream = null;
+            }
+
+            if (this.client != null) {
+                this.client.Close();
+                this.client = null;
+            }
         }
 
         /// <summary>
